The lot allocation tests cover valuation order and exhausted lots, but nothing checks that only lots from the requested warehouse are offered. If that rule broke, an issue could draw stock held elsewhere and the tests would still pass. Cover it, and state it in the class description.

The class summary promises two things about ExistenciasPorLote: the valuation method decides the order, and lots with nothing available are not offered. The method also takes a warehouse, and the summary says nothing about what that argument has to guarantee. The existing test is named after the valuation order and that is its concern. If the lookup ignored the warehouse, an issue could be assigned lots that are physically somewhere else, so this deserves its own check and its own sentence in the summary.

I prefer a separate test to more rows in the ordering one, because a failure then points straight at the warehouse rule. The new article uses method 'F' and has two lots in warehouse 1, with 5 and 3 available. Asking for warehouse 1 should give 5, 3, in order of entry. Asking for warehouse 2 should give nothing. A lookup that ignored the warehouse would return 5, 3 both times, and the second assertion would fail. The first assertion matters as well: without it, a lookup that always came back empty would pass.

The more obvious setup puts lots in both warehouses. I avoid it because the lots table may require the warehouse to be registered, and whether number 2 exists in the substitute database still has to be checked. Asking for a warehouse where the article has no lots exercises the same filter without depending on that. It does leave unproven that a second warehouse returns its own lots, which could be added once that point is settled.

Both results are turned into arrays before the cleanup, so the test can delete its lots and its article first and assert afterwards. A failed assertion then leaves no rows behind in the database. The article code is random, as in the ordering test, so the two should not collide.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Orden en que se asignan los lotes a una salida (ArticuloStockService.ExistenciasPorLote, sobre el sustituto de la base):
     /// el método de valuación del artículo decide: 'F' (FIFO) el lote más antiguo primero, 'L' (LIFO) el más nuevo, otro el de
-    /// menor disponible. Los lotes sin disponible no se ofrecen.
+    /// menor disponible. Los lotes sin disponible no se ofrecen, ni tampoco los que están en un almacén distinto del pedido.
     /// </summary>
     [Collection("Host")]
     public class LotesTests
@@ -33,6 +33,32 @@
             sentence.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = idArticulo;
             sentence.Parameters.Add("@Metodo", DbType.String).Value = metodo;
             sentence.Execute();
+        }
+
+        [Fact]
+        public void ExistenciasPorLote_SoloDelAlmacenPedido()
+        {
+            string codigo = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            IDbConnection connection = DataServices.OpenConnection();
+            try
+            {
+                int idArticulo = (int)Escalar(connection,
+                    "insert into Inventory.ArticulosStock (Codigo, Nombre, ManejaLotes, MetodoValuacion) values (@Codigo, 'Lote almacén', true, 'F') returning IdArticuloStock", codigo);
+                // Los dos lotes están en el almacén 1; en el 2 no hay ninguno de este artículo.
+                Ejecutar(connection, "insert into Inventory.Lotes (IdArticuloStock, IdAlmacen, Disponible) values (@IdArticuloStock, 1, 5), (@IdArticuloStock, 1, 3)", idArticulo);
+                var service = new ArticuloStockService(Guid.Empty, connection);
+                decimal[] pedido = service.ExistenciasPorLote(idArticulo, 1).Select(l => l.Disponible).ToArray();
+                decimal[] distinto = service.ExistenciasPorLote(idArticulo, 2).Select(l => l.Disponible).ToArray();
+                Ejecutar(connection, "delete from Inventory.Lotes where IdArticuloStock = @IdArticuloStock", idArticulo);
+                Ejecutar(connection, "delete from Inventory.ArticulosStock where IdArticuloStock = @IdArticuloStock", idArticulo);
+
+                Assert.Equal(new[] { 5m, 3m }, pedido);
+                Assert.Empty(distinto);
+            }
+            finally
+            {
+                DataServices.CloseConnection(connection);
+            }
         }
 
         [Fact]
